A picked-up object vanishes the moment its item reaches the inventory, so the player gets no visual link between the thing in the world and the pickup. Designers need a per-object setting that makes the object shrink away over a short time before it is destroyed or hidden. While it shrinks it must not be collectable again, get in the way physically or, if it is due to be destroyed, keep its place on a shelf. A hidden object must come back at its normal size and with its physics intact. Objects that do not use the setting must behave as they do now.

Once the item is handed over through TryAddItem and the DeletableHook is told, Interaction goes straight to removal. It picks the parent or the object itself through IsChild, then calls Destroy or SetActive(false) through IsNeedToBeDeleted. Nothing sits between the inventory gaining the item and the object going away, so it simply blinks out.

The file already imports DG.Tweening, so a scale tween is the natural tool. A coroutine on this component would work for the delay, but it stops if the object is deactivated partway, and I would have to write the easing by hand. A tween gives me a duration, an ease and a completion callback, and it keeps running even if something else hides the object in the meantime.

I want this to be opt-in. PickupDuration defaults to 0, and at 0 the code goes directly to the same Destroy or SetActive call on the same target as now. Existing prefabs have no stored value for the field, so they take the initialiser. Scene code that adds the component and sets only ItemData and interactionButtons also ends up at 0. PickupEase is a second field because the feel of the shrink is a design choice; InBack, which swells slightly before collapsing, seems a reasonable default.

The four removal branches are really two independent decisions, and the new path needs both of them. I therefore resolve the target once from IsChild and put the choice between destroying and deactivating into RemoveObject. The immediate path calls it right away and the shrinking path calls it on completion, so the two cannot drift apart on what removal means.

The inventory must still be filled before the shrink, not after it. If the item were added on completion, the player could fill the inventory during the animation and lose the item. The cost of adding first is that the object outlives its own pickup for a moment, and that creates a duplication risk: a second press of the key during the shrink could start another loader and add ItemData twice. Interact therefore returns early while a pickup tween exists.

That guard alone is not enough, because a shrinking collider would still block the player and the crosshair's ray. I disable the colliders under the target for the duration. Doing only that would let a dynamic Rigidbody fall through the floor while it shrinks, so I make the non-kinematic bodies kinematic first. With no collider and no gravity acting on it, the object stays put and dwindles.

Hidden objects need more care than destroyed ones, since something may activate them again later. If I left the scale at zero and the colliders off, the object would return invisible and untouchable. After deactivating the target, the completion callback puts back the starting scale, the colliders and the bodies. Deactivating first means the restored size is never drawn. I collect only colliders that were enabled and bodies that were not kinematic, so a trigger someone switched off on purpose, or a body that a LightHook keeps kinematic, is not changed by the round trip.

The shelf is the less obvious part. OnDestroy calls ShelfController.RemoveItem, which today follows closely on the pickup. With a shrink in front of it, the shelf would go on counting an object whose item is already in the player's inventory, and anything else that takes goods from that shelf could probably pick the same one. For objects that will be destroyed I call RemoveItem as the shrink starts and clear the ShelfController reference, so OnDestroy does not call it a second time. It still has to be checked that RemoveItem is happy with an object that is alive, because until now this class calls it only during destruction. The hiding path does not unregister today, and I leave that as it is.

A scene change can destroy the object in the middle of a shrink. The tween would then hold a dead transform, so OnDestroy kills it if it is still set. The callback clears the field before removing the target, which means OnDestroy never touches a tween that has already finished. The tween follows the default scaled time, so pausing through timeScale probably pauses the shrink as well, which seems right for a world object.

Take an object at scale (1, 1, 1) with IsChild false and IsNeedToBeDeleted true. Under the present lines Interaction calls Destroy(gameObject) at once. With PickupDuration 0 the new lines resolve the target to that same gameObject, see that 0 is not above 0, and make the same Destroy call. With PickupDuration 0.25 the shelf entry goes first, the scale runs to zero over a quarter of a second, and only then is Destroy called.

Now take a child whose parent has scale (2, 2, 2), with IsChild true, IsNeedToBeDeleted false and PickupDuration 0.5. Today the parent is deactivated immediately and keeps its scale of 2. With the new lines the parent shrinks for half a second, is deactivated, and is then set back to (2, 2, 2) with its colliders enabled again. Whoever activates it later finds it as it was, and because the tween field is null by then, it can be picked up again.

A play-mode test should pin down four things. A zero duration removes the object with no tween started. A positive duration adds the item exactly once even when Interact is called during the shrink. A hidden object comes back with its original scale, enabled colliders and non-kinematic bodies, while a collider that was disabled beforehand stays disabled. An object on a shelf causes exactly one RemoveItem call when it is destroyed after shrinking.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick up a world object into the inventory. Interact starts the crosshair's
  * progress loader when the interaction key is pressed. Interaction runs once the loader completes:
- * it adds ItemData to the inventory, then destroys or hides the object or its parent. Start turns
+ * it adds ItemData to the inventory, then destroys or hides the object or its parent, at once or
+ * after a shrink that lasts PickupDuration seconds. Start turns
  * physics on for kinematic bodies that have no LightHook and sets a goods item's sell price from
- * the current markup. OnDestroy unregisters the object from its ShelfController.
+ * the current markup. OnDestroy stops a running shrink and unregisters the object from its
+ * ShelfController, unless the shrink has already done so.
  */
+using System;
 using DG.Tweening;
 using I2.Loc;
 using QFSW.QC;
@@ -22,10 +25,19 @@
         public bool IsNeedToBeDeleted = true;
         
         public bool IsChild;
+        
+        [Space]
+        [Tooltip("Seconds the object shrinks after pickup before it is removed. 0 removes it at once.")]
+        [Min(0f)] public float PickupDuration = 0f;
+        [Tooltip("Easing of the shrink. Only used when PickupDuration is above 0.")]
+        public Ease PickupEase = Ease.InBack;
+        
         [HideInInspector]
         public ShelfController ShelfController;
 
         private bool _isNeedToBeDeleted;
+        // Set only while the picked up object is shrinking.
+        private Tween _pickupTween;
         
         private string ObjectID => gameObject.GetInstanceID().ToString();
         
@@ -47,6 +59,8 @@
             // and a loader that is already running blocks a second subscription.
             if (!Input.GetKeyDown(GameManager.Instance.InputData.Interaction)) return;
             if (CrosshairController.Instance.StartProgressLoader) return;
+            // A shrinking object has already handed over its item.
+            if (_pickupTween != null) return;
             
             CrosshairController.Instance.OnProgressCompleted += Interaction;
             CrosshairController.Instance.StartProgressLoader = true;
@@ -65,18 +79,47 @@
             InventoryController.Instance.TryAddItem(ItemData);
             if (gameObject.GetComponent<DeletableHook>()) gameObject.GetComponent<DeletableHook>().ChangeStatement(true);
             
-            // IsChild makes the parent the object that is removed, and IsNeedToBeDeleted chooses
-            // destroying over deactivating.
-            if (IsChild)
+            // IsChild makes the parent the object that is removed.
+            var target = IsChild ? transform.parent.gameObject : gameObject;
+            if (PickupDuration > 0f) ShrinkAndRemove(target);
+            else RemoveObject(target);
+        }
+
+        private void ShrinkAndRemove(GameObject target)
+        {
+            // Waiting for OnDestroy would leave the object on the shelf until the shrink ends.
+            if (IsNeedToBeDeleted && ShelfController != null)
             {
-                if (IsNeedToBeDeleted) Destroy(transform.parent.gameObject);
-                else transform.parent.gameObject.SetActive(false);
+                ShelfController.RemoveItem(gameObject);
+                ShelfController = null;
             }
-            else
+            
+            // Only what is switched off here is switched back on later, so colliders that were
+            // already disabled and bodies that were already kinematic keep their state.
+            var startScale = target.transform.localScale;
+            var bodies = Array.FindAll(target.GetComponentsInChildren<Rigidbody>(), b => !b.isKinematic);
+            var colliders = Array.FindAll(target.GetComponentsInChildren<Collider>(), c => c.enabled);
+            foreach (var body in bodies) body.isKinematic = true;
+            foreach (var col in colliders) col.enabled = false;
+            
+            _pickupTween = target.transform.DOScale(Vector3.zero, PickupDuration).SetEase(PickupEase).OnComplete(() =>
             {
-                if (IsNeedToBeDeleted) Destroy(gameObject);
-                else gameObject.SetActive(false);
-            }
+                _pickupTween = null;
+                RemoveObject(target);
+                if (IsNeedToBeDeleted) return;
+                
+                // A hidden object can be activated again, so it gets its size and physics back.
+                target.transform.localScale = startScale;
+                foreach (var col in colliders) col.enabled = true;
+                foreach (var body in bodies) body.isKinematic = false;
+            });
+        }
+
+        private void RemoveObject(GameObject target)
+        {
+            // IsNeedToBeDeleted chooses destroying over deactivating.
+            if (IsNeedToBeDeleted) Destroy(target);
+            else target.SetActive(false);
         }
         #endregion
 
@@ -99,6 +142,8 @@
         
         private void OnDestroy()
         {
+            // The object can be destroyed mid-shrink, for example by a scene change.
+            _pickupTween?.Kill();
             if (ShelfController != null) ShelfController.RemoveItem(gameObject);
         }
 
